The heartbeat gathers many independent local records, but trouble with one can cost others. If the change history cannot be read, the replacement list disappears too, even when its own file is fine. If the plan, auto-fix settings, software cache, restore check or remedy session fails to load, or a record holds damaged JSON, the error can stop the whole heartbeat. Each of these, along with history, incidents and symptoms, should fail alone: its part is left empty, the auto-fix text reads "확인 못 함", and everything else is still reported. Healthy machines must report exactly what they do today.

BuildHeartbeat collects pieces that have little to do with one another: history, plan, auto-fix settings, software cache, restore check, incidents, remedy session, changes, replacements and symptoms. The remote side is best served when a damaged piece goes missing and the rest arrives. The present lines honour that only partly, in two different ways, and both come down to where the try blocks sit and what they catch.

The first weakness is the shared block around changes and replacements. ChangeCenter.Read runs first, and Replacements.Load is only reached if everything before it succeeds. An IOException from the change file, or from the IncidentRecorder.Read call inside the change summary, jumps to the empty catch and leaves replacements null. Nothing in the replacement list depends on the change summary, so that loss is purely an accident of ordering.

The second weakness is what escapes altogether. The history, incident, change and symptom blocks filter on IOException and UnauthorizedAccessException, so a JsonException from a half-written file passes straight through. The plan, the auto-fix description, the software cache, the restore check and the remedy session are loaded with no guard at all. RemoteAgent passes the result of BuildHeartbeat directly into RemoteClient.SendAsync, so an exception here means that nothing is sent on that attempt. Some of these loaders probably swallow bad content themselves; that still has to be checked loader by loader, but the heartbeat should not rest on it.

Take a machine whose change file is locked by another process while the replacement file holds two entries. Under the present lines, ChangeCenter.Read throws IOException, changes stays null, the replacement code is skipped and replacements is null as well. Under the new lines changes is null in the same way, but replacements is read on its own and carries both entries, newest Updated first, as it would on a healthy machine.

Now take a restore-check file, 복원검증.json, that was cut off mid-write, and suppose RestoreDrill.Last lets the JsonException out. Today that exception leaves BuildHeartbeat and no Heartbeat is produced. With the new lines drill becomes null, the existing conditional makes drillMemo null, and construction of the summary carries on. That is the same value the code already gives when there is no drill to report.

I want one small generic helper, ReadHeartbeatSection, that runs a read and returns the default value when the failure is an I/O, access or JSON one. The alternative is another try and catch around every load, which repeats the filter many times and invites the drift that already exists. A single try around the whole method is worse still, since it would turn any fault into a total loss. I leave the type parameter unconstrained so that it accepts whatever each loader returns without my having to name those types.

The incident block is the one place where I keep the existing try. It fills two results, incidents and fixStats, from one read of the file, and splitting it would add reads or indirection for no gain. It only needs JsonException in its filter. Summaries are assigned before statistics, so a failure in Learn still leaves the summaries in place, as it does now.

The auto-fix value needs a decision because it is descriptive text, not a section that can be absent. An empty value there could be taken for a setting that is switched off. The backup volume lookup just above already answers a failed check with "확인 못 함", so I use the same wording. The other failures give null: a null plan or software cache is probably something their loaders can return already, and the remedy, change, replacement and symptom variables are all nullable today. The Heartbeat constructor call and its format number do not move.

The filter must stay narrow. A NullReferenceException or an argument error inside a summariser is a programming mistake, and it should still surface instead of becoming a quietly empty section. Change summaries still depend on the incident record, because ChangeReport.Summarize takes it as an argument; if that record cannot be read, changes is empty, but the replacement list no longer goes with it. A missing baseline still yields no change summary, and an empty replacement file still yields null, not an empty list. Values that StatusSummary takes directly from other helpers are a separate question that I leave alone here.

Tests should pin down the isolation. One should make the change file unreadable beside a valid replacement file, and assert that changes is null and the replacements are present. Another should put broken JSON in the history, restore-check and remedy files in turn, and assert that a Heartbeat comes back with only the matching part empty. A third should break the auto-fix settings and expect "확인 못 함" if the loader lets the failure out. A last one, with every file valid, should confirm the same contents as before, including the ordering and the limit of 20 on replacements.

@@ -18,6 +18,19 @@
 
 public static partial class RemoteAgent
 {
+    /// <summary>하트비트의 한 부분을 읽는다. 파일을 읽지 못하거나 내용이 깨졌으면 그 부분만 기본값(null)으로 둔다.</summary>
+    private static T? ReadHeartbeatSection<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return default;
+        }
+    }
+
     /// <summary>최근 30일 안에 신호가 있었던 보안 사건(최대 50건). 없거나 읽지 못하면 null.</summary>
     private static List<SecurityIncidentSummary>? SecuritySummaries(AgentPaths paths)
     {
@@ -46,9 +59,8 @@
 
     public static Heartbeat BuildHeartbeat(AgentPaths paths, List<AlertItem> alerts, RemoteState? st = null)
     {
-        HistoryEntry? latest = null;
         // If history cannot be read, the score is null and the issue list is empty.
-        try { latest = new HistoryStore(paths.HistoryDir).LoadLatest(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        HistoryEntry? latest = ReadHeartbeatSection(() => new HistoryStore(paths.HistoryDir).LoadLatest());
         var issues = (latest?.Results ?? new()).Where(r => StatusText.IsIssue(r.Status))
             .Select(r => new IssueItem(r.Area, r.Item, StatusText.Korean(r.Status),
                 r.Value.Length > 300 ? r.Value[..300] : r.Value)).ToList();
@@ -63,11 +75,13 @@
             try { backupVol = BackupDrives.Find(bcfg, paths.SystemLetter) is { } v ? $"{v.Letter}:" : "연결 안 됨"; }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Management.ManagementException) { backupVol = "확인 못 함"; }
         }
-        var plan = PlanStore.Load(paths.PlanFile);
-        var autoFix = AutoFixConfig.Load(MonitorService.AutoFixFile(paths)).Describe();
-        var swCache = WindowsUpdateCenter.CachedRefreshing(paths);
+        var plan = ReadHeartbeatSection(() => PlanStore.Load(paths.PlanFile));
+        // An unreadable setting must not look like a disabled one.
+        var autoFix = ReadHeartbeatSection(() => AutoFixConfig.Load(MonitorService.AutoFixFile(paths)).Describe())
+            ?? "확인 못 함";
+        var swCache = ReadHeartbeatSection(() => WindowsUpdateCenter.CachedRefreshing(paths));
 
-        var drill = RestoreDrill.Last(Path.Combine(paths.LogDir, "복원검증.json"));
+        var drill = ReadHeartbeatSection(() => RestoreDrill.Last(Path.Combine(paths.LogDir, "복원검증.json")));
         var drillMemo = drill is null ? null : $"{drill.TimeUtc.ToLocalTime():yyyy-MM-dd} {RestoreDrill.Summary(drill)}";
 
         var summary = new StatusSummary(
@@ -96,29 +110,33 @@
                 fixStats = IncidentEngine.Learn(incidentFile, DateTime.UtcNow);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
 
-        RemedySummary? remedy = null;
-        var session = Remedy.Load(Path.Combine(paths.LogDir, "조치세션_현재.json"));
-        if (session is not null) remedy = Remedy.Summarize(session);
+        var remedy = ReadHeartbeatSection<RemedySummary?>(() =>
+        {
+            var session = Remedy.Load(Path.Combine(paths.LogDir, "조치세션_현재.json"));
+            return session is null ? null : Remedy.Summarize(session);
+        });
 
-        ChangeSummary? changes = null;
-        List<ReplacementSummary>? replacements = null;
-        try
+        var changes = ReadHeartbeatSection<ChangeSummary?>(() =>
         {
             var changeFile = ChangeCenter.Read(paths);
             // A change summary requires a baseline.
-            if (changeFile.Baseline is not null)
-                changes = ChangeReport.Summarize(changeFile, IncidentRecorder.Read(paths), DateTime.UtcNow);
+            return changeFile.Baseline is null
+                ? null
+                : ChangeReport.Summarize(changeFile, IncidentRecorder.Read(paths), DateTime.UtcNow);
+        });
+
+        // Replacements do not depend on the change history, so they are read separately.
+        var replacements = ReadHeartbeatSection<List<ReplacementSummary>?>(() =>
+        {
             var replacementFile = Replacements.Load(paths.ReplacementFile);
-            if (replacementFile.Items.Count > 0)
-                replacements = replacementFile.Items.OrderByDescending(r => r.Updated).Take(20).Select(Replacements.Summary).ToList();
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            return replacementFile.Items.Count == 0
+                ? null
+                : replacementFile.Items.OrderByDescending(r => r.Updated).Take(20).Select(Replacements.Summary).ToList();
+        });
 
-        List<SymptomSummary>? symptoms = null;
-        try { symptoms = SymptomCenter.Summaries(paths); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        List<SymptomSummary>? symptoms = ReadHeartbeatSection(() => SymptomCenter.Summaries(paths));
 
         // The first argument, 1, is the heartbeat format number.
         return new Heartbeat(1, AgentPaths.AppVersion, Environment.MachineName, DateTime.UtcNow,
